The PIT-11 PDF page always forces a file download, so an employee who only wants to look at the declaration has to save a copy first. Let a link ask for the PDF to open in the browser by adding PODGLAD=T to the request. Links without it, or with any other value, must keep downloading exactly as they do now, under the same file name.

The page sends the PDF bytes with a Content-Disposition header whose first word is fixed as attachment, followed by a file name built from the year. That word is what tells the browser to save the file instead of showing it. The content type is already application/pdf, so a browser with a PDF viewer has everything else it needs to display the document. The only thing missing is a way for the request to choose the other disposition, inline.

I read the choice from its own request value, PODGLAD, and do not add another name inside PARAMETRY. According to the comment at the top, PARAMETRY is a Base64 value that carries the declaration, the employee, the version and the year, which together say which document is wanted. How the browser should present that document is a separate matter. With a plain value, a page that already has a working link can offer a preview by appending one more query value, without rebuilding the encoded part. The T convention is short and simple to document. I put the decision in a small private method that returns the whole header value, so the response code keeps one header call and the rule for the preview sits next to the file name it goes with.

Take the year 2023. Today the header is attachment;filename=Pit11_2023.pdf whatever PODGLAD holds, because nothing in that line looks at it. Afterwards a request without PODGLAD still gives exactly that string, while PODGLAD=T gives inline;filename=Pit11_2023.pdf. I keep the file name in the inline form because browsers generally use it as the suggested name when the reader decides to save from the viewer.

The comparison trims the value and ignores case, so a lower-case t also opens the preview. Everything else falls back to the download: a missing value, an empty one, N, or 1. If the value is repeated in the query string, ASP.NET joins the two as T,T, which does not match and so also downloads. I prefer that fallback to an error message, since the document itself is still valid and download is the established behaviour. The comparison is ordinal, so the server culture plays no part. Inline is only a request to the browser; one that has no PDF viewer, or is set to download PDFs, may still save the file.

The comment at the top says the bytes are written as an attachment, which stops being the whole truth, so it has to mention the option. The length header, the content type and the bytes are the same in both modes. A test should pin down the exact header string for no PODGLAD, for T, for t and for an unrecognised value, all with the same year, and check that the body matches between the two modes. Existing links probably never send PODGLAD, but a quick search of the rest of the program for that name is worthwhile before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Sends a PIT PDF as a download: the Base64 PARAMETRY query value is decoded into IdDeklaracji,
  * IdPracownika, Wersja and Rok, the PDF is fetched as Base64 from brineBex.Pit.PobierzPdfWs, and
- * its bytes are written as an attachment.
+ * its bytes are written as an attachment, or inline (opened in the browser) when the optional
+ * PODGLAD request value is "T".
  */
 using System;
 using System.Web;
@@ -18,6 +19,30 @@
     /// </summary>
     public partial class PitPlik : System.Web.UI.Page
     {
+        /// <summary>
+        /// Ustala wartość nagłówka Content-Disposition dla zwracanego pliku PDF
+        /// </summary>
+        /// <param name="rok">
+        /// Rok deklaracji, wchodzący w skład nazwy pliku
+        /// </param>
+        /// <returns>
+        /// Wartość "inline" z nazwą pliku, gdy w żądaniu przekazano PODGLAD=T,
+        /// w przeciwnym razie "attachment" z tą samą nazwą pliku
+        /// </returns>
+        private string UstalContentDisposition(string rok)
+        {
+            // Only "T" (in either case) asks for the preview; a missing or any other value
+            // keeps the download.
+            string podglad = Request["PODGLAD"];
+            bool otworzWPrzegladarce = podglad != null
+                && podglad.Trim().Equals("T", StringComparison.OrdinalIgnoreCase);
+
+            string sposob = otworzWPrzegladarce ? "inline" : "attachment";
+
+            // The year goes into the file name in both modes, e.g. Rok "X" gives Pit11_X.pdf.
+            return sposob + ";filename=Pit11_" + rok + ".pdf";
+        }
+
         /// <summary>
         /// Obsługa zdarzenia załadowania strony
         /// </summary>
@@ -102,8 +127,7 @@
 
                     Response.ClearContent();
                     Response.ClearHeaders();
-                    // The year goes into the attachment file name, e.g. Rok "X" gives Pit11_X.pdf.
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=Pit11_" + rok + ".pdf");
+                    Response.AppendHeader("Content-Disposition", UstalContentDisposition(rok));
                     Response.AppendHeader("Content-Length", myByteArray.Length.ToString());
                     Response.ContentType = "application/pdf";
                     Response.BinaryWrite(myByteArray);
